The sync request tracker takes the long way round for simple bookkeeping. It asks whether a key is present and then looks the same key up again to remove or read it, it buries the recording of a new request two conditions deep, and it keeps its resend windows as bare second counts compared against converted floating-point values. Make this bookkeeping direct and easy to read, for the oldest and the last article index alike. Which requests count as recent, the one- and two-minute windows and the 10000-entry limit must all stay exactly as they are.

The tracker keeps one dictionary for the oldest article index and one for the last, each mapping a key to the time a request was sent. The code around them is correct, as far as I can tell. The trouble is how much ceremony it needs for very small operations, and that the same ceremony is written out once per side. Anyone changing one side has to read through it twice to be sure the two still agree.

The clearest case is completion. When completed is true, the code calls ContainsKey and only then calls Remove. Dictionary's Remove already returns false and does nothing when the key is absent, so the guard protects against nothing. The comment just above the first of these branches even says that removing an absent key is a no-op, which makes the test underneath look as though it disagrees. A plain Remove call matches the comment and hashes the key once instead of twice.

Recording an unanswered request has a different problem. The else branch holds nothing except an if on ContainsKey, so the real work, clearing a full map and storing the time, sits one level deeper than it has to. Joining the two into an else if leaves three outcomes that read straight down: completed, not yet known, and already known, where nothing happens. The condition itself does not change, so an existing entry still keeps its first timestamp and a repeated request still does not extend its window.

I considered TryAdd for that branch and decided against it. It is missing from older framework versions, which this project may well target, and it does not fit the order of events here. The count has to be checked, and the map possibly cleared, after we know the key is new but before it is stored. With TryAdd the new entry would already be in the map when the limit is examined, and clearing would throw it away too. ContainsKey followed by an indexer assignment stays as the honest form for this step.

The recency check has the read version of the double lookup: ContainsKey, then the indexer for the same key. TryGetValue does both in one call and gives the timestamp a name. I declare the out variable on its own line rather than inline, because the rest of this code uses no newer syntax and I would rather not make a compiler version matter for a tidy-up. Each side gets its own sentAt inside its own block, so the two do not clash.

The windows are the other half of the same check. They are integer constants with the unit pushed into the name, and the comparison converts a TimeSpan to a double and passes it through Math.Abs to meet them. The comments beside them already speak of a time span of one and two minutes. Making them static readonly TimeSpan values lets the code say what the comments say, and the Seconds suffix can go. A const is not possible for TimeSpan, and since both are private, no other class can depend on the old names.

With a TimeSpan on each side, Duration() replaces Math.Abs. It returns the absolute value of the interval, so a timestamp that lies in the future after the clock moves back is still handled as before. The comment that explains this refers to Abs by name and has to follow the code. The comparison stays <=, so an entry exactly sixty seconds old still counts as recent on the oldest side, and one exactly a hundred and twenty seconds old on the last side.

Take server 1 and oldest index 3, recorded at 10:00:00. Asked at 10:00:45, the present lines find the key, read it again, get 45 from TotalSeconds and return true because 45 is at most 60. The new lines fetch the time once, get a duration of 45 seconds against one minute and also return true. Asked at 10:01:01, both see 61 seconds and fall through to the last index. If the clock has been set back to 09:59:30, the difference is minus 30 seconds, which both forms turn into 30, so the answer is true again.

The limit deserves the same care, because its lines move. With 10000 entries held and a new key arriving, the map is cleared and the new key becomes its only entry, before and after. With 10000 entries held and a key that is already among them, neither form enters the block, so nothing is cleared and nothing is stamped again.

Tests should pin outcomes rather than calls: completing an index that was never recorded does not throw, completing a recorded one makes it stop being recent, and recording twice keeps the first time. The window edges are harder to pin, because the code reads DateTime.Now directly. Adding a replaceable clock would be a separate decision, and I leave it out here.

@@ -8,10 +8,10 @@
     {
         // Time span is 1 minute so that sync request will not be sent
         // more than once per minute
-        private const int FirstIndexIntervalSeconds = 60;
+        private static readonly TimeSpan FirstIndexInterval = TimeSpan.FromMinutes(1);
         // Time span is 2 minutes so that sync request will not be sent
         // more than once per 2 minutes.
-        private const int LastIndexIntervalSeconds = 120;
+        private static readonly TimeSpan LastIndexInterval = TimeSpan.FromMinutes(2);
         // Singleton instance
         public static readonly SyncRequestTracker Instance = new SyncRequestTracker();
 
@@ -52,27 +52,21 @@
                     // absent key is a no-op.
                     if (completed)
                     {
-                        if (firstIndexRequests.ContainsKey(key))
-                        {
-                            firstIndexRequests.Remove(key);
-                        }
+                        firstIndexRequests.Remove(key);
                     }
-                    else
+                    else if (!firstIndexRequests.ContainsKey(key))
                     {
                         // An existing entry keeps its original time, so repeating an unanswered
                         // request does not extend its one-minute window.
-                        if (!firstIndexRequests.ContainsKey(key))
+                        // Once 10000 pending requests accumulate, the whole map is dropped
+                        // rather than trimmed, so every unanswered request is forgotten at
+                        // once and may be resent.
+                        if (firstIndexRequests.Count >= 10000)
                         {
-                            // Once 10000 pending requests accumulate, the whole map is dropped
-                            // rather than trimmed, so every unanswered request is forgotten at
-                            // once and may be resent.
-                            if (firstIndexRequests.Count >= 10000)
-                            {
-                                firstIndexRequests.Clear();
-                            }
+                            firstIndexRequests.Clear();
+                        }
 
-                            firstIndexRequests[key] = DateTime.Now;
-                        }
+                        firstIndexRequests[key] = DateTime.Now;
                     }
                 }
 
@@ -82,22 +76,16 @@
                     SyncRequestTracker.ServerIndexKey key = new SyncRequestTracker.ServerIndexKey(server.ID, lastIndex);
                     if (completed)
                     {
-                        if (lastIndexRequests.ContainsKey(key))
+                        lastIndexRequests.Remove(key);
+                    }
+                    else if (!lastIndexRequests.ContainsKey(key))
+                    {
+                        if (lastIndexRequests.Count >= 10000)
                         {
-                            lastIndexRequests.Remove(key);
+                            lastIndexRequests.Clear();
                         }
-                    }
-                    else
-                    {
-                        if (!lastIndexRequests.ContainsKey(key))
-                        {
-                            if (lastIndexRequests.Count >= 10000)
-                            {
-                                lastIndexRequests.Clear();
-                            }
 
-                            lastIndexRequests[key] = DateTime.Now;
-                        }
+                        lastIndexRequests[key] = DateTime.Now;
                     }
                 }
             }
@@ -117,14 +105,15 @@
                 if (firstIndex > 0)
                 {
                     SyncRequestTracker.ServerIndexKey key = new SyncRequestTracker.ServerIndexKey(server.ID, firstIndex);
+                    DateTime sentAt;
                     // An entry older than the window stays in the map and is only removed when the
                     // request completes or the map is cleared.
-                    if (firstIndexRequests.ContainsKey(key))
+                    if (firstIndexRequests.TryGetValue(key, out sentAt))
                     {
-                        TimeSpan elapsed = DateTime.Now - firstIndexRequests[key];
-                        // Abs treats a timestamp in the future (clock moved back) as recent while
-                        // it stays within the window.
-                        if (Math.Abs(elapsed.TotalSeconds) <= FirstIndexIntervalSeconds)
+                        TimeSpan elapsed = DateTime.Now - sentAt;
+                        // Duration treats a timestamp in the future (clock moved back) as recent
+                        // while it stays within the window.
+                        if (elapsed.Duration() <= FirstIndexInterval)
                         {
                             return true;
                         }
@@ -134,10 +123,11 @@
                 if (lastIndex > 0)
                 {
                     SyncRequestTracker.ServerIndexKey key = new SyncRequestTracker.ServerIndexKey(server.ID, lastIndex);
-                    if (lastIndexRequests.ContainsKey(key))
+                    DateTime sentAt;
+                    if (lastIndexRequests.TryGetValue(key, out sentAt))
                     {
                         // Same check as the oldest index, but with the two-minute window.
-                        if (Math.Abs((DateTime.Now - lastIndexRequests[key]).TotalSeconds) <= LastIndexIntervalSeconds)
+                        if ((DateTime.Now - sentAt).Duration() <= LastIndexInterval)
                         {
                             return true;
                         }
